The lookup tests pack several inputs into one body each, so the first failing assertion hides the rest, and adding a case means another near-identical line. The team-place check also skips the first place in the team. Each input should run and report on its own, and the first place should be covered.

HeroUpdateTimeSumsTheLevelsFromLvToTargetLv calls Game.Start() and then asserts two inputs in a row: from level 1 to 3 it expects 15f, and from 2 to 2 it expects 0f. IsOnBattleIsThePlaceInTheTeam does the same with hero 2 giving 2 and hero 3 giving 0. Each body is one lookup repeated with different arguments. If the 1→3 sum is wrong, xUnit stops at that assertion and never checks the equal-levels case. The team test also leaves out hero 1, the first entry of the new game's team {1, 2}. A bug in the first place alone would still pass hero 2 → 2 and hero 3 → 0, so the first position is the case most worth checking.

The file already uses xUnit, and a data-driven test is what it offers for "same call, different arguments". Turning both tests into [Theory] methods with [InlineData] rows removes the repeated assertions. Each row becomes its own test case, and each one still gets a fresh Game.Start(). A loop inside one [Fact] would also remove the repetition, but it would still stop at the first failure and report no input.

The rows keep exactly the checks that exist today: (1, 3, 15f) and (2, 2, 0f) for the update time, and (2, 2) and (3, 0) for the team place. I add (1, 1): the new game's team is {1, 2} and hero 2 in second place returns 2, so the place is 1-based and hero 1 should return 1. The comments move above the theory rows and now name hero 1 as well. Nothing else in the file depends on these two methods, and the method names stay as they are. The expected value for the update time stays a float, so the comparison works the same way as the old 15f literal.

As an example, suppose GetHeroUpdateTime(1, 3) returned 12 today. The run would show one failure and say nothing about (2, 2). With the theory, (1, 3, 15f) fails and (2, 2, 0f) reports its own result. Likewise, IsOnBattle(1) now has to return 1. A value of 0 there would mean hero 1 is not treated as being in the team.

@@ -104,22 +104,26 @@
 
     // Lookups
 
-    [Fact]
-    public void HeroUpdateTimeSumsTheLevelsFromLvToTargetLv()
+    // Going from level 1 to level 3 sums the times of levels 1 and 2, and equal levels take no
+    // time.
+    [Theory]
+    [InlineData(1, 3, 15f)]
+    [InlineData(2, 2, 0f)]
+    public void HeroUpdateTimeSumsTheLevelsFromLvToTargetLv(int lv, int targetLv, float expected)
     {
         Game.Start();
-        // Going from level 1 to level 3 sums the times of levels 1 and 2, and equal levels take no
-        // time.
-        Assert.Equal(15f, Gm.GetHeroUpdateTime(1, 3));
-        Assert.Equal(0f, Gm.GetHeroUpdateTime(2, 2));
+        Assert.Equal(expected, Gm.GetHeroUpdateTime(lv, targetLv));
     }
 
-    [Fact]
-    public void IsOnBattleIsThePlaceInTheTeam()
+    // The new game's team is {1, 2}: hero 1 is in first place, hero 2 is in second place and
+    // hero 3 is not in the team.
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 0)]
+    public void IsOnBattleIsThePlaceInTheTeam(int hero, int expected)
     {
         Game.Start();
-        // The new game's team is {1, 2}: hero 2 is in second place and hero 3 is not in the team.
-        Assert.Equal(2, Gm.IsOnBattle(2));
-        Assert.Equal(0, Gm.IsOnBattle(3));
+        Assert.Equal(expected, Gm.IsOnBattle(hero));
     }
 }
